The screen flashes for the Berserker, Vigilante and Iluminado modes are hard to read and adjust. Each flash's trigger moment sits in one condition. Its colour, strength, duration and placement go through as unlabelled positional values, which are then copied one by one into separate static fields. Adding or retuning a flash means following the same description through several places.

Each flash should be described once, with every value labelled, and the rest of the code should work from that description. This is a tidy-up only: moments, colours, fading, and full-screen or border placement must stay exactly as they are.

A flash today is one concept spread over three shapes. Atualizar has an if/else-if chain that pairs a mode with a moment and then calls Clarao with a colour, two floats and a bool. Clarao takes those four parameters and copies them into claraoCor, claraoForca, claraoDuracao and claraoNaBorda, and sets claraoTempo to zero. AtualizarClarao then reads the fields back. The same description is therefore written as arguments, as parameters and as static fields, and nothing ties the pieces together except matching names.

The call sites are the awkward part. In the Berserker call, 0.30f and 0.45f stand next to each other and only the signature says which is strength and which is duration. Swapping them compiles without complaint and gives a stronger, shorter flash. The bare false and true at the end are no clearer. The moment, meanwhile, sits in the condition and not with the other values, so nobody can read a whole flash in one spot.

What I want is a small type that holds everything about one flash: the mode, the moment, the colour, the strength, the duration and whether it goes on the border. A fixed list then has one entry for each of the three modes. The chain becomes a loop over that list, testing the mode and calling Passou with the entry's moment. The running flash is a single reference to its entry plus the elapsed time, so Clarao has nothing left to copy and can go. Named field initialisers also label every number where it is written.

I consider keeping the chain and only naming the arguments at the calls. That fixes the readability of the numbers, but leaves the parallel fields and the copying, and every new flash still needs another branch. I also consider letting the running state hold the target Image instead of a flag. That shortens the drawing code, but the images probably get recreated together with the HUD, and a stored reference would then point at a dead object halfway through a flash. Choosing between claraoBorda and claraoCheio on each update, as happens now, avoids that, so I keep the flag.

Using a class for the entry rather than a struct has a practical benefit: null can mean that no flash is running. At present that state is a negative claraoTempo, a sentinel that gives one field two jobs. With the reference as the marker, claraoTempo is only a clock, and it matters only while something is lit. It is set to zero whenever a flash starts, so its leftover value from a finished flash is harmless.

The finishing step needs care. Currently, when the fraction reaches 1, claraoTempo becomes -1f and the method returns without hiding anything; the images go off on the following call, through the first branch. Clearing the reference at the same point and testing it for null in that branch keeps precisely this timing. Hiding the image immediately would be tempting, but it would end the flash one update sooner, and this work should not alter what appears on screen.

The chain allows at most one flash per update because of its else branches, while a loop does not stop after a match. With one entry per mode, and s.Poder equal to only one of them, the outcome is the same. If someone later gives a mode two moments and a slow frame crosses both, the later entry wins, which fits the existing rule that a new flash replaces the running one. The loop still runs before anterior advances, so Passou compares against the same earlier second.

Take Berserker with anterior at 0.24 and t at 0.26. Under the present lines, Passou(0.25f, t) is true and Clarao stores strength 0.30 and duration 0.45. When the clock reaches 0.225 s the fraction is 0.5 and the alpha is 0.30 × 0.5 × 0.5 = 0.075, on the full-screen image. Under the new lines the Berserker entry matches on the same update, carries the same two numbers, and the same formula gives 0.075 on the same image, since its border flag is left at false.

Iluminado covers the other placement. With anterior at 0.59 and t at 0.61, the present chain starts a border flash with strength 0.55 and duration 0.8. At 0.4 s the alpha is 0.1375 on claraoBorda, with claraoCheio switched off. The new entry sets the border flag to true and gives 0.1375 on claraoBorda as well, while claraoCheio is switched off in the same way.

Outside this, Transformacao calls Atualizar with the player and the state, and EfeitosBerserker reads Coracao; both stay untouched. A test worth having would pin, for each mode, that crossing the moment starts exactly one flash, that the alpha at half the duration is a quarter of the starting strength, that the right image is active, and that both images are off on the update after the flash ends.

@@ -19,11 +19,28 @@
 
     // O clarão: cada evento traz a sua cor, acende forte e some ao longo da sua duração.
     // Acontece na tela cheia ou só na borda
-    private static float claraoTempo = -1f;   // segundos desde que o clarão começou; negativo: nada
-    private static float claraoDuracao;
-    private static float claraoForca;
-    private static bool claraoNaBorda;
-    private static Color claraoCor;
+    private sealed class Clarao
+    {
+        internal Poder Poder;     // o modo que o acende
+        internal float Momento;   // segundo do modo em que acende
+        internal Color Cor;
+        internal float Forca;     // opacidade ao acender
+        internal float Duracao;   // em segundos
+        internal bool NaBorda;    // falso: tela cheia
+    }
+
+    private static readonly Clarao[] Claroes =
+    {
+        new Clarao { Poder = Poder.Berserker, Momento = 0.25f, Cor = new Color(0.8f, 0.05f, 0.03f),
+            Forca = 0.30f, Duracao = 0.45f, NaBorda = false },
+        new Clarao { Poder = Poder.Vigilante, Momento = 0.55f, Cor = new Color(1f, 0.80f, 0.40f),
+            Forca = 0.28f, Duracao = 0.5f, NaBorda = false },
+        new Clarao { Poder = Poder.Iluminado, Momento = 0.60f, Cor = new Color(1f, 0.50f, 0.12f),
+            Forca = 0.55f, Duracao = 0.8f, NaBorda = true },
+    };
+
+    private static Clarao claraoAtual;   // nulo: nada aceso
+    private static float claraoTempo;    // segundos desde que o clarão atual começou
 
     internal static void Atualizar(Player player, EstadoDoModo s)
     {
@@ -45,12 +62,13 @@
             poderAnterior = s.Poder;
             inicioAnterior = s.Inicio;
         }
-        if (s.Poder == Poder.Berserker && Passou(0.25f, t))
-            Clarao(new Color(0.8f, 0.05f, 0.03f), 0.30f, 0.45f, false);
-        else if (s.Poder == Poder.Vigilante && Passou(0.55f, t))
-            Clarao(new Color(1f, 0.80f, 0.40f), 0.28f, 0.5f, false);
-        else if (s.Poder == Poder.Iluminado && Passou(0.60f, t))
-            Clarao(new Color(1f, 0.50f, 0.12f), 0.55f, 0.8f, true);
+        foreach (var clarao in Claroes)
+        {
+            if (s.Poder != clarao.Poder || !Passou(clarao.Momento, t)) continue;
+            // A new flash replaces one still running and restarts its timer.
+            claraoAtual = clarao;
+            claraoTempo = 0f;
+        }
         // Anterior only moves forward, so a clock step backwards cannot fire a milestone twice.
         anterior = Mathf.Max(anterior, t);
         AtualizarClarao();
@@ -109,36 +127,25 @@
     private static bool Passou(float momento, float agora)
         => anterior < momento && agora >= momento;
 
-    /// <summary>
-    /// A new flash replaces one still running and restarts its timer.
-    /// </summary>
-    private static void Clarao(Color cor, float forca, float duracao, bool naBorda)
-    {
-        claraoTempo = 0f;
-        claraoCor = cor;
-        claraoForca = forca;
-        claraoDuracao = duracao;
-        claraoNaBorda = naBorda;
-    }
-
     private static void AtualizarClarao()
     {
-        if (claraoTempo < 0f)
+        if (claraoAtual == null)
         {
             claraoCheio.gameObject.SetActive(false);
             claraoBorda.gameObject.SetActive(false);
             return;
         }
         claraoTempo += Time.deltaTime;
-        float t = claraoTempo / claraoDuracao;
+        float t = claraoTempo / claraoAtual.Duracao;
         // Once finished, the images are hidden by the branch above on the next call.
-        if (t >= 1f) { claraoTempo = -1f; return; }
+        if (t >= 1f) { claraoAtual = null; return; }
         // Halfway through, the strength is a quarter of the starting strength.
-        float forca = claraoForca * (1f - t) * (1f - t); // some em curva quadrática
-        var ativa = claraoNaBorda ? claraoBorda : claraoCheio;
-        (claraoNaBorda ? claraoCheio : claraoBorda).gameObject.SetActive(false);
+        float forca = claraoAtual.Forca * (1f - t) * (1f - t); // some em curva quadrática
+        var ativa = claraoAtual.NaBorda ? claraoBorda : claraoCheio;
+        (claraoAtual.NaBorda ? claraoCheio : claraoBorda).gameObject.SetActive(false);
         ativa.gameObject.SetActive(true);
-        ativa.color = new Color(claraoCor.r, claraoCor.g, claraoCor.b, forca);
+        var cor = claraoAtual.Cor;
+        ativa.color = new Color(cor.r, cor.g, cor.b, forca);
     }
 
     // A borda de sangue e o clarão na borda copiam a tela nativa de dano; o clarão
